When a stress-load layout is loaded and a signal it refers to is not among the model's current signals, the entry is still taken over and the load says nothing about it. Code that loads a layout should be able to learn which entries lost their signal, and which signal type, machine ID and channel ID each one was saved with, so the user can be told. Loads that do not ask for this must behave as today.

LoadLayOut hands the three IDs it reads for an entry to FindSignal together with model.m_lstSignal, and then adds the entry to lstParam whatever came of the lookup. The method returns void and takes only the path, the model and isStrain, so a lookup that finds nothing leaves no trace for the caller. That matters because the IDs exist only in locals at that point: once the loop moves on, nothing in the call says which channel the entry was meant to follow. If the user then saves the layout again, the reference is probably gone from the file as well.

The place that knows everything is right after the FindSignal call, where the entry and all three IDs are at hand. I give LoadLayOut an optional last argument, a list that it fills with one record per unresolved entry. Each record holds the WpfParam and the three saved IDs. A bare count would say that something is wrong but not what to reconnect, and the WpfParam alone would not carry the IDs. I could have FindSignal report success instead, but WpfParam also calls it with IDs of its own, and its answer would still not separate an entry saved without a signal from one whose signal is absent. So FindSignal stays as it is, and I look at param.LoadSignal.Signal after it.

Take an entry saved with type 2, machine 1 and channel 5, while the model holds no such signal. Today FindSignal is called, the entry goes into lstParam, and the caller gets nothing back. With a list passed in, the entry still goes into lstParam, and the list gains a record with 2, 1 and 5 and that same entry. An entry with no IDs in the file has -1 in all three locals. It was never tied to a signal, so it is not reported. If only some IDs are present, say type 2 and machine 1 with the channel at -1, the entry does name a signal that cannot be resolved, so I report it and let the -1 show which part is absent. That is why the ID test joins its three comparisons with "or".

The setup view calls LoadLayOut with three arguments, once with true and once with false. Those calls still compile, and with the default null the new condition stops at its first test, so the extra read of LoadSignal never happens for them. The list is only added to, never cleared, which lets one list collect the results of both the strain and the load layout. The new check assumes that a fresh WpfParam has a LoadSignal object whose Signal is null; that is probably so, but it still has to be checked.

A test should load a layout with one resolvable entry, one whose IDs match nothing and one without IDs, and expect exactly one record, with the saved IDs and the right entry. It should also load the same layout without the list and find the same three entries in the model.

@@ -105,9 +105,26 @@
         }
 
         /// <summary>
+        /// 布局文件中已保存、但当前模型中找不到的信号
+        /// An ID that the file does not hold is -1.
+        /// </summary>
+        public class MissingSignal
+        {
+            public WpfParam Param;
+            public int SignalType;
+            public int MachineId;
+            public int ChnId;
+        }
+
+        /// <summary>
         /// 加载布局文件
         /// </summary>
-        public static void LoadLayOut(string LayOutFilePath, StressLoadModel model,bool isStrain)
+        /// <param name="LayOutFilePath">布局文件路径</param>
+        /// <param name="model">Model whose signals are searched and whose parameters are replaced</param>
+        /// <param name="isStrain">true: strain parameters; false: load parameters</param>
+        /// <param name="lstMissing">Optional list that receives one item for each entry whose saved
+        /// signal is not found in the model; items already in it are kept</param>
+        public static void LoadLayOut(string LayOutFilePath, StressLoadModel model, bool isStrain, List<MissingSignal> lstMissing = null)
         {
             // A missing file, a missing Root, or a Root with no WPFParam children returns without
             // touching the model.
@@ -169,6 +186,20 @@
                         chnId = ObdeVio.ExtFun.ToInt(nodesub.InnerText);
                     }
                     FindSignal(param, model.m_lstSignal, signalType, machineId, chnId);
+
+                    // An entry with all three IDs at -1 was saved without a signal, so nothing is
+                    // missing for it.
+                    if (lstMissing != null && param.LoadSignal.Signal == null &&
+                        (signalType != -1 || machineId != -1 || chnId != -1))
+                    {
+                        lstMissing.Add(new MissingSignal
+                        {
+                            Param = param,
+                            SignalType = signalType,
+                            MachineId = machineId,
+                            ChnId = chnId
+                        });
+                    }
                     lstParam.Add(param);
                 }
 
